The customer id table has to be kept in step with the CustomerId enum by hand, and nothing checks that it is. A member added to the enum but forgotten in the table only shows up later, when some lookup for it throws. Until then the member is also silently missing from the list of known customers. The table also accepts the same text for two members or an empty text, and either one breaks the round trip between member and text. The class should refuse an incomplete or inconsistent table as soon as it is first used. Text lookup should go straight to the matching member instead of scanning every entry.

Right now the static constructor calls customerIdTextTable.Add once for each of the eight members, and that is the whole safeguard. Dictionary.Add throws if the same member is entered twice. Nothing checks the other direction, though. Nothing compares the entries with the members CustomerId actually declares, and nothing stops two members from getting the same text. GetCustomerId answers by walking the dictionary pairs and comparing each value with the given text, so it depends on every text being unique and non-empty without checking either.

The weakness is that the enum and the table are two lists maintained separately. Suppose someone adds a ninth member to the enum and forgets the table. Everything still compiles and starts. GetText for that member throws ArgumentException with "Kein Eintrag gefunden" plus the member name, but only when some caller happens to ask for it. One caller reads the customer text of the Switzerland member for its error text mapping, and others format whatever customer id a configuration holds, so the failure would show up far from its cause. CustomerIds would also leave the member out without any notice. The startup code elsewhere probably enumerates Enum.GetNames of CustomerId, so startup and the table would disagree about which customers exist.

Duplicate and empty texts cause quieter trouble. If two members shared a text, the linear search in GetCustomerId would return whichever pair the dictionary enumerates first, and the other member could never be read back. An empty text is worse because GetCustomerId treats an empty string as null before it searches. That member's text would therefore never map back to the member, even though the doc comment promises that every text round-trips.

So I want the table to check itself once, when the type is initialised. All entries will go through one private helper, AddEntry. It refuses an empty text, a member that is already present and a text that is already taken. Once all entries are in, CheckTable walks Enum.GetValues of CustomerId and collects every member that has no text. If any are missing, it throws one InvalidOperationException that names them all, instead of failing on the first and making someone fix them one at a time. Since this runs inside the static constructor, the first use of CustomerIdUtil gets a TypeInitializationException around that InvalidOperationException. That is loud, and it happens early, which is what a table mistake deserves. These are programming errors in this file, not bad input, so I use InvalidOperationException and keep ArgumentException for lookups that get a value the table does not know.

Once texts are known to be unique, a reverse dictionary from text to member comes almost for free, because AddEntry fills both tables in the same step. GetCustomerId then becomes a single TryGetValue instead of a loop. I create the reverse table with StringComparer.Ordinal so that the exact, case-sensitive comparison the doc comment describes is stated in the code and not left to the default comparer. I considered dropping the forward table and deriving the texts from Enum.ToString, since every text currently matches its member's name. I decided against it. The table exists so that a text can differ from the identifier, and the doc comment on the field only describes how the current entries happen to be spelled.

Callers see no difference as long as the table is correct, and with the eight entries it is. GetText keeps its body and its exception. GetCustomerId still returns null for null or empty input and still throws ArgumentException with the same "Kein Eintrag gefunden" message for an unknown text. CustomerIds still enumerates customerIdTextTable, and because the insertion order does not change, the enumeration order does not change either. The eight entries keep their order and texts and only move from Add to AddEntry. Field initialisers run before the static constructor body, so both dictionaries exist before the first AddEntry call.

Here are some examples. GetCustomerId("WOLF") gives CustomerId.WOLF today after comparing against LORNETO first. With the change it gives the same member through one dictionary lookup. GetCustomerId("wolf") throws ArgumentException "Kein Eintrag gefunden wolf" both today and afterwards, because the ordinal comparer does not fold case. If a member were added to the enum without a table entry, today GetText for it would throw only at that call. After the change, the very first call of any CustomerIdUtil method fails with a message naming the missing member.

The comments need updating too. The file header says there is a single table, which will no longer be true, and it should now mention the check. The GetCustomerId doc comment says it searches linearly, which will also be wrong. The field comment about texts matching their member names stays correct.

A test should check that every Enum.GetValues member round-trips through GetText and GetCustomerId. It should also check that CustomerIds yields exactly as many members as the enum declares, that "wolf" still throws ArgumentException, and that null and "" still give null. The failure path for a broken table can only be exercised by temporarily breaking a table entry, so I would check the message text by hand once instead of keeping it in a permanent test.

@@ -1,8 +1,9 @@
 /*
- * Converts CustomerId members to their text and back through a single table filled once by the
- * static constructor. Both lookups pass null through as null and throw ArgumentException when no
- * entry matches, and CustomerIds lets callers walk every known customer without touching the
- * table.
+ * Converts CustomerId members to their text and back through a forward and a reverse table, both
+ * filled once by the static constructor. The constructor refuses a table in which an enum member
+ * has no text, a text is empty or two members share a text. Both lookups pass null through as null
+ * and throw ArgumentException when no entry matches, and CustomerIds lets callers walk every known
+ * customer without touching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,56 @@
         /// </summary>
         private static Dictionary<CustomerId, string> customerIdTextTable = new Dictionary<CustomerId, string>();
 
+        /// <summary>
+        /// Reverse of customerIdTextTable, filled in step with it by AddEntry and compared ordinally,
+        /// so a text leads straight back to its single member.
+        /// </summary>
+        private static Dictionary<string, CustomerId> textCustomerIdTable = new Dictionary<string, CustomerId>(StringComparer.Ordinal);
+
         static CustomerIdUtil()
         {
-            customerIdTextTable.Add(CustomerId.LORNETO, "LORNETO");
-            customerIdTextTable.Add(CustomerId.WOLF, "WOLF");
-            customerIdTextTable.Add(CustomerId.MIDAFEN, "MIDAFEN");
-            customerIdTextTable.Add(CustomerId.ALLGEMEIN, "ALLGEMEIN");
-            customerIdTextTable.Add(CustomerId.CUST_STANDARD, "CUST_STANDARD");
-            customerIdTextTable.Add(CustomerId.IXDALIN, "IXDALIN");
-            customerIdTextTable.Add(CustomerId.Switzerland, "Switzerland");
-            customerIdTextTable.Add(CustomerId.COMPACT_SOFTWARE, "COMPACT_SOFTWARE");
+            AddEntry(CustomerId.LORNETO, "LORNETO");
+            AddEntry(CustomerId.WOLF, "WOLF");
+            AddEntry(CustomerId.MIDAFEN, "MIDAFEN");
+            AddEntry(CustomerId.ALLGEMEIN, "ALLGEMEIN");
+            AddEntry(CustomerId.CUST_STANDARD, "CUST_STANDARD");
+            AddEntry(CustomerId.IXDALIN, "IXDALIN");
+            AddEntry(CustomerId.Switzerland, "Switzerland");
+            AddEntry(CustomerId.COMPACT_SOFTWARE, "COMPACT_SOFTWARE");
+            CheckTable();
+        }
+
+        /// <summary>
+        /// Enters one member and its text in both tables. An empty text, a member entered twice or
+        /// a text already given to another member is a mistake in the table and throws.
+        /// </summary>
+        private static void AddEntry(CustomerId customerId, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                throw new InvalidOperationException(String.Format("Leerer Text für {0}", customerId));
+            if (customerIdTextTable.ContainsKey(customerId))
+                throw new InvalidOperationException(String.Format("Doppelter Eintrag {0}", customerId));
+            CustomerId other;
+            if (textCustomerIdTable.TryGetValue(text, out other))
+                throw new InvalidOperationException(String.Format("Text {0} schon vergeben an {1}", text, other));
+            customerIdTextTable.Add(customerId, text);
+            textCustomerIdTable.Add(text, customerId);
+        }
+
+        /// <summary>
+        /// Every member declared in CustomerId must have an entry; a member added to the enum but
+        /// forgotten here fails when the class is first used instead of on its first lookup.
+        /// </summary>
+        private static void CheckTable()
+        {
+            List<string> missing = new List<string>();
+            foreach (CustomerId customerId in Enum.GetValues(typeof(CustomerId)))
+            {
+                if (!customerIdTextTable.ContainsKey(customerId))
+                    missing.Add(customerId.ToString());
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(String.Format("Kein Text für {0}", String.Join(", ", missing.ToArray())));
         }
 
         /// <summary>
@@ -55,19 +96,17 @@
         }
 
         /// <summary>
-        /// Searches the table linearly with ordinal, case-sensitive string equality, so "wolf"
-        /// throws while "WOLF" gives CustomerId.WOLF; a null or empty text gives null instead of
-        /// throwing.
+        /// Looks the text up in the reverse table with ordinal, case-sensitive string equality, so
+        /// "wolf" throws while "WOLF" gives CustomerId.WOLF; a null or empty text gives null instead
+        /// of throwing.
         /// </summary>
         public static CustomerId? GetCustomerId(string customerIdText)
         {
             if (customerIdText != null && customerIdText.Length > 0)
             {
-                foreach (KeyValuePair<CustomerId, string> pair in customerIdTextTable)
-                {
-                    if (pair.Value == customerIdText)
-                        return pair.Key;                                    // Rückgabe Aufzählungselement
-                }
+                CustomerId customerId;
+                if (textCustomerIdTable.TryGetValue(customerIdText, out customerId))
+                    return customerId;                                      // Rückgabe Aufzählungselement
                 throw new ArgumentException(String.Format("Kein Eintrag gefunden {0}", customerIdText));
             }
             return null;
